The three legion list replies (members, applicants and mobilizations) each repeat the same steps to find their array, cope with its absence and walk its elements. Some values also pass through throwaway locals before they reach the ack, including in the join-mobilization reply. The keys that really differ between replies are therefore hard to pick out. Keep the rule for walking a list in one place, and have each decoder show directly which key fills which field. Decoded results must stay exactly as they are: same keys, same order, and an empty list when the array is missing.

The three list decoders all open the same way. Each calls GetSFSArray with its own key, compares the result with null, runs an index loop up to Count and calls GetSFSObject for each index. Only after those four steps does anything specific to the reply begin. The key, the element type and the field assignments differ, while the walk itself is identical in all three.

That walk carries a rule that matters: a reply without its array leaves the ack with an empty list and does not fail. Today the rule exists as three separate null checks, and only the member decoder explains it in a comment. Someone changing how a missing list is treated has to find all three places, and nothing ties them together.

The second awkwardness is the double handling of values. The member decoder reads roleID, roleLevel, roleName and positionOffice into locals, then copies them into the struct in a different order, and finally reads serviceValue straight into its field. To learn that positionOffice ends up in m_nPosOffice I have to follow nPosOffice across several lines. The mobilization decoder does the same with all four of its values, and the join-mobilization decoder with both of its two.

This matters more here than it would elsewhere, because the names do not line up. The key joinedNum fills m_nJionArmyCount, mobilizationID fills m_nMobilizeID in one ack and mobilizeID in another, and armyID fills m_nAtmyID. Members use serviceValue where applicants use roleServiceValue. The mapping from key to field is the real content of these methods, so it should sit on one line per field.

I want the walk to live in a small static class, LegionReplyList, with one method, Elements, which takes the payload and the list key and yields each ISFSObject in turn. The null check moves into it and becomes a yield break. Each factory then has a plain foreach over Elements with its own key, and the body holds nothing but the field mapping and the Add.

The obvious alternative is a generic decoder that takes a delegate and returns a finished list. I prefer not to go that far. Both LegionMembers and Mobilize are structs that get filled field by field, so every delegate would still need a local, the assignments and a return, and the generic layer would save only the Add call. Yielding the raw elements shares exactly the part that is common and leaves the typed part in its factory. It also needs no further using directive, since IEnumerable comes from System.Collections.Generic, which the file already imports for its lists.

Returning a ready-made List of ISFSObject would work too, but it would allocate a temporary collection only to read through it once. An iterator keeps the present pattern of fetching one element, decoding it and then fetching the next. If an element in the middle cannot be read, the exception still leaves Create at that element, as it does with the index loop.

The one subtlety of an iterator is that its body does not run until enumeration begins. GetSFSArray is therefore called when the foreach asks for the first element, not when Elements is called. Every use consumes the sequence immediately inside Create, so this makes no difference to the result, but I want the comment on the method to say so in case someone later stores the sequence.

Take a memberList with two entries, the first with roleID 11, roleLevel 5, roleName "A", positionOffice 2 and serviceValue 900, the second with roleID 12. Under the present lines, index 0 gives a struct with m_nRoleID 11, m_nLevel 5, m_strRoleName "A", m_nPosOffice 2 and m_iServerValue 900, and the entry for role 12 follows at index 1. Under the new lines the iterator yields element 0 and then element 1, the same five keys fill the same five fields, and the list holds the same two entries in the same order.

Now take a mobilization reply for which GetSFSArray gives null for mobilizeList. At present the if is skipped and m_listMobilize stays as it was created, with a count of 0. With the shared walk, Elements reaches yield break on the first request, the foreach body never runs and the count is again 0. An array that is present but empty also gives 0 both ways, because the loop condition i < Count fails at once.

The structs need some care. A List keeps its own copy of a value type, so the fields must all be set before Add. I keep a local struct inside the loop body, assign every field and add it last, just as now. For applicants, LegionRole is created anew for each element, and that has to stay inside the loop so that entries do not share state. I also keep the order in which keys are read within each element, so that a payload with several bad keys still trips over the same one first.

No caller should notice anything. The legion handler indexes m_listMembers and m_listMobilize, passes m_listRequests on to the GUI manager and reads mobilizeID and m_nAtmyID from the join reply. None of those names, types or contents change. The new class can be internal, as only these factories need it, and the payload keys stay as they are because the server depends on them.

A few comments have to move with the code. The opening description of the file says how list replies are decoded and should point to the shared walk. The member decoder's remark about a guard that skips the loop stops being accurate once the guard is elsewhere, so it should describe the foreach instead. The remark in the mobilization decoder about values going into locals first would be plainly false, while its point about the list keeping its own copy still deserves a line.

A test should feed each of the three list factories a payload with two distinct elements and check every field of both, which pins down the order as well as the mapping. A second case per factory should cover the array being absent, expecting an ack whose list is non-null and empty. For the join reply, distinct values for mobilizationID and armyID are enough to catch a swap, since both are longs and the compiler would accept either way round.

@@ -3,12 +3,36 @@
  * fields. Its paired factory returns the reply's command string from GetPacketCmd and, in Create,
  * fills a new ack by reading fixed keys from the SFSObject payload. Most ack constructors also
  * store that command string in m_strPacketCmd, so the string in a factory and the string in its
- * ack must be changed together. List replies are decoded element by element in server order, and a
- * reply without its list key yields an empty list rather than null.
+ * ack must be changed together. List replies are walked through LegionReplyList, which hands out
+ * the elements in server order and hands out none when the list key is missing, so such a reply
+ * yields an empty list rather than null.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using Game.Network;
+
+/// <summary>
+/// Shared walk over the arrays in the legion list replies. It only knows how to reach the elements;
+/// which keys an element holds stays with the factory that decodes it.
+/// </summary>
+internal static class LegionReplyList
+{
+	/// <summary>
+	/// Yields the objects of the array stored under listKey, in server order, and yields nothing
+	/// when GetSFSArray returns null for that key. The array is looked up when enumeration starts,
+	/// not when this method is called.
+	/// </summary>
+	public static IEnumerable<ISFSObject> Elements (SFSObject data, string listKey)
+	{
+		ISFSArray list = data.GetSFSArray (listKey);
+		if (list == null) {
+			yield break;
+		}
+		for (int i = 0; i < list.Count; ++i) {
+			yield return list.GetSFSObject (i);
+		}
+	}
+}
 
 /*获取军团成员*/
 public class GetLegionMembersPktAck : PacketBase
@@ -59,28 +83,19 @@
 		public override PacketBase Create (SFSObject data)
 		{
 			GetLegionMembersPktAck pktAck = new GetLegionMembersPktAck ();
-			// When this returns null, the guard skips the loop and the ack goes back with an empty
-			// member list instead of failing.
-			ISFSArray members = data.GetSFSArray ("memberList");
-			if (members != null) {
-				// Entries are appended in array order, so index i of m_listMembers matches element
-				// i of memberList.
-				for (int i = 0; i < members.Count; ++i) {
-					ISFSObject memberData = members.GetSFSObject (i);
-					GetLegionMembersPktAck.LegionMembers member = new GetLegionMembersPktAck.LegionMembers ();
-					long nRoleID = memberData.GetLong ("roleID");
-					int nLevel = memberData.GetInt ("roleLevel");
-					string strRoleName = memberData.GetUtfString ("roleName");
-					int nPosOffice = memberData.GetInt ("positionOffice");
-					member.m_nLevel = nLevel;
-					member.m_nPosOffice = nPosOffice;
-					member.m_nRoleID = nRoleID;
-					member.m_strRoleName = strRoleName;
-					// This key is serviceValue, while the applicant decoder below reads
-					// roleServiceValue, so the key names must be checked per reply when editing.
-					member.m_iServerValue = memberData.GetInt ("serviceValue");
-					pktAck.m_listMembers.Add (member);
-				}
+			// Entries are appended in array order, so index i of m_listMembers matches element i of
+			// memberList. Without that array the body never runs and the ack goes back with an
+			// empty member list instead of failing.
+			foreach (ISFSObject memberData in LegionReplyList.Elements (data, "memberList")) {
+				GetLegionMembersPktAck.LegionMembers member = new GetLegionMembersPktAck.LegionMembers ();
+				member.m_nRoleID = memberData.GetLong ("roleID");
+				member.m_nLevel = memberData.GetInt ("roleLevel");
+				member.m_strRoleName = memberData.GetUtfString ("roleName");
+				member.m_nPosOffice = memberData.GetInt ("positionOffice");
+				// This key is serviceValue, while the applicant decoder below reads
+				// roleServiceValue, so the key names must be checked per reply when editing.
+				member.m_iServerValue = memberData.GetInt ("serviceValue");
+				pktAck.m_listMembers.Add (member);
 			}
 			return pktAck;
 		}
@@ -145,19 +160,15 @@
 		public override PacketBase Create (SFSObject data)
 		{
 			GetRequestListPktAck pktAck = new GetRequestListPktAck ();
-			ISFSArray applyArray = data.GetSFSArray ("applicantList");
-			if (applyArray != null) {
-				for (int i = 0; i < applyArray.Count; ++i) {
-					ISFSObject apply = applyArray.GetSFSObject (i);
-					// A new object per element, so no two entries share state even though
-					// LegionRole is filled field by field.
-					LegionRole role = new LegionRole ();
-					role.m_lID = apply.GetLong ("roleID");
-					role.m_iLevel = apply.GetInt ("roleLevel");
-					role.m_iServerValue = apply.GetInt ("roleServiceValue");
-					role.m_strName = apply.GetUtfString ("roleName");
-					pktAck.m_listRequests.Add (role);
-				}
+			foreach (ISFSObject apply in LegionReplyList.Elements (data, "applicantList")) {
+				// A new object per element, so no two entries share state even though
+				// LegionRole is filled field by field.
+				LegionRole role = new LegionRole ();
+				role.m_lID = apply.GetLong ("roleID");
+				role.m_iLevel = apply.GetInt ("roleLevel");
+				role.m_iServerValue = apply.GetInt ("roleServiceValue");
+				role.m_strName = apply.GetUtfString ("roleName");
+				pktAck.m_listRequests.Add (role);
 			}
 			return pktAck;
 		}
@@ -292,23 +303,15 @@
 		public override PacketBase Create (SFSObject data)
 		{
 			GetLegionMobilizePktAck pktAck = new GetLegionMobilizePktAck ();
-			ISFSArray mobilizeList = data.GetSFSArray ("mobilizeList");
-			if (mobilizeList != null) {
-				for (int i = 0; i < mobilizeList.Count; ++i) {
-					// Values go into locals first and are then copied into the struct, which is
-					// added only after all four fields are set, since the list keeps its own copy.
-					ISFSObject entry = mobilizeList.GetSFSObject (i);
-					GetLegionMobilizePktAck.Mobilize mobilize = new GetLegionMobilizePktAck.Mobilize ();
-					int cityID = entry.GetInt ("cityID");
-					int leftTime = entry.GetInt ("leftTime");
-					int joinedNum = entry.GetInt ("joinedNum");
-					long mobilizationID = entry.GetLong ("mobilizationID");
-					mobilize.m_nCityID = cityID;
-					mobilize.m_nLeftTime = leftTime;
-					mobilize.m_nJionArmyCount = joinedNum;
-					mobilize.m_nMobilizeID = mobilizationID;
-					pktAck.m_listMobilize.Add (mobilize);
-				}
+			foreach (ISFSObject entry in LegionReplyList.Elements (data, "mobilizeList")) {
+				// The struct is added only after all four fields are set, since the list keeps its
+				// own copy.
+				GetLegionMobilizePktAck.Mobilize mobilize = new GetLegionMobilizePktAck.Mobilize ();
+				mobilize.m_nCityID = entry.GetInt ("cityID");
+				mobilize.m_nLeftTime = entry.GetInt ("leftTime");
+				mobilize.m_nJionArmyCount = entry.GetInt ("joinedNum");
+				mobilize.m_nMobilizeID = entry.GetLong ("mobilizationID");
+				pktAck.m_listMobilize.Add (mobilize);
 			}
 			return pktAck;
 		}
@@ -342,10 +345,8 @@
 			JionLegionMobilizePktAck pktAck = new JionLegionMobilizePktAck ();
 			// mobilizationID is stored in mobilizeID and armyID in m_nAtmyID, so the field names
 			// differ from the keys.
-			long nMobilize = data.GetLong ("mobilizationID");
-			long nArmy = data.GetLong ("armyID");
-			pktAck.mobilizeID = nMobilize;
-			pktAck.m_nAtmyID = nArmy;
+			pktAck.mobilizeID = data.GetLong ("mobilizationID");
+			pktAck.m_nAtmyID = data.GetLong ("armyID");
 			return pktAck;
 		}
 	}
